In the driver's channel list, a channel whose stored function is missing from the gateway's functions looks exactly like a channel with no function. The user cannot see that it still drives something, nor clear it directly. Such a channel should show its stored sid, stand out until a listed function or none is picked, and keep the stored sid unless the user changes it.

When ShowInfo fills the grid, it compares each channel's sid with the items bound to clFunction. If there is no match, it puts "" into the cell, because a combo cell cannot show a value outside its items. The channel object keeps its stored sid, so the grid says "no function" while the driver still holds one. Suppose the gateway lists only "0101" and a channel holds "0205". The cell is blank today, exactly as for a channel whose sid is "". The user also cannot clear that channel directly: the blank item is already the selected one, so choosing it again changes nothing and CellValueChanged does not store "".

The cell therefore needs an item that carries the stored sid. I could append such items to the list behind the whole column, but then every channel would offer functions that the gateway does not list, and leftovers would pile up in that list with each refill. Giving only the affected cell its own copy of the list, plus one extra item, avoids both. The extra item disappears together with its row when the grid is next refilled, and the column's DataSource stays the plain list that ShowInfo casts.

For the text I use the sid followed by " (?)", so the channel with "0205" reads "0205 (?)". There is no name to show for it, and a question mark needs no translation. I also colour the cell red, so that it stands out among many rows. The text still matters, because a selected cell is drawn in the selection colour instead. The colour has to follow the value: once the user picks "0101" or the empty item, red would be wrong, and if they return to "0205 (?)", it should come back. One small method decides the colour from the cell's value and the column's list, and both the filling code and CellValueChanged use it.

A null sid is not in the list either, but it means that there is no function, so that cell stays blank and uncoloured. A channel with "0101" is shown as it is now. The cell's DataSource must be replaced before its value is set, otherwise the value would briefly lie outside the items. Setting that value raises CellValueChanged, but this happens before isLoad returns to false, so the refill should not mark the driver for saving.

A check should load one channel each with "0101", "0205", "" and null. Only the second should read "0205 (?)" in red, and isSaveDriverInfo should not be set by loading. Picking the empty item on that row should store "" and remove the red, and picking "0205 (?)" again should restore both the sid and the colour. The other rows should not offer "0205 (?)" at all.

@@ -107,16 +107,40 @@
                 foreach (GateWayCommon.DriverChannelInfoDefine channel in DriverTmp.objects.device)
                 {
                     // A combo cell cannot show a value outside its items, so a sid the gateway
-                    // does not list is shown as empty. The channel keeps its stored sid unless the
-                    // user picks another.
-                    string sid = items.Any(p => p.sid == channel.sid) ? channel.sid : "";
-                    int row = dgvChannel.Rows.Add(channel.channel, sid);
+                    // does not list starts as empty and gets an item of its own below.
+                    bool isListed = items.Any(p => p.sid == channel.sid);
+                    int row = dgvChannel.Rows.Add(channel.channel, isListed ? channel.sid : "");
                     // The Tag ties the row to its channel object, so CellValueChanged writes into
                     // it directly.
                     dgvChannel.Rows[row].Tag = channel;
+                    if (!isListed && !string.IsNullOrEmpty(channel.sid))
+                        ShowUnlistedFunction((DataGridViewComboBoxCell)dgvChannel.Rows[row].Cells[clFunction.Index], channel.sid);
                 }
             }
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Shows a stored sid the gateway does not list. The extra item is offered in this cell only.
+        /// </summary>
+        private void ShowUnlistedFunction(DataGridViewComboBoxCell cell, string sid)
+        {
+            List<FunctionItem> items = new List<FunctionItem>((List<FunctionItem>)clFunction.DataSource);
+            items.Add(new FunctionItem { sid = sid, Text = sid + " (?)" });
+            // The items must be replaced first, so that the value is among them.
+            cell.DataSource = items;
+            cell.Value = sid;
+            SetFunctionColor(cell);
+        }
+
+        /// <summary>
+        /// Red while the cell holds a sid the gateway does not list, otherwise the grid's colour.
+        /// </summary>
+        private void SetFunctionColor(DataGridViewCell cell)
+        {
+            string sid = Convert.ToString(cell.Value);
+            bool isListed = ((List<FunctionItem>)clFunction.DataSource).Any(p => p.sid == sid);
+            cell.Style.ForeColor = isListed ? Color.Empty : Color.Red;
         }
 
         private void ReadConfig()
@@ -155,6 +179,7 @@
             // value into "" as well.
             channel.sid = Convert.ToString(dgvChannel[e.ColumnIndex, e.RowIndex].Value);
             DriverTmp.isSaveDriverInfo = true;
+            SetFunctionColor(dgvChannel[e.ColumnIndex, e.RowIndex]);
         }
 
         private void dgvChannel_CurrentCellDirtyStateChanged(object sender, EventArgs e)
